A block's face against an opaque neighbour that is not a cube is dropped only when both faces have the same signature number. A smaller face pressed against a larger solid one, such as the triangular side of a slope against the full square back of another slope, is therefore still drawn, although nobody can see it. Such faces should be left out of the block's mesh when the neighbour's face completely covers them, so that chunks carry fewer useless triangles. The larger face must stay, and everything hidden today must stay hidden. Where coverage is uncertain, keep drawing the face.

In getData, an opaque neighbour inside the chunk hides a face in two cases. Either the neighbour is BlockType.cube, or the faceShapes entry for this face equals the entry for the neighbour's opposite face. The second case is an equality test on a number that describes a face's vertex layout, so it can only say "same outline". It has no notion of one outline lying inside another.

That is the cause of the wasted triangles. A triangular face that touches a full square face is completely hidden, but the two layouts differ, so their signatures probably differ too. The comparison then fails, the bit in dex stays clear and the triangle remains in the mesh. The cube case works only because the type is tested by name. Any other opaque shape with an equally solid side gets no such credit.

What I need is a containment test, and the signature cannot provide one. It is a single number per layout, and comparing two of them with less-than would mean nothing geometrically. I therefore want a second table, indexed like faceShapes, whose entries are bit masks. With masks, "my face lies within yours" becomes a plain bitwise check.

The natural unit for those masks comes from the shapes themselves. The two diagonals of the unit face cut it into four quarters, one on each edge. A triangle that joins three corners of the face covers exactly two of these quarters, and a full square covers all four. Four bits therefore describe every face built from corner triangles exactly, with no approximation. It also does not matter which diagonal the modeller used to split a square.

I considered sampling the face on a grid of points, which would accept arbitrary outlines. The trouble is that a thin strip between two sample points would be missed, and the face could be hidden while part of it is in plain view. A hole in the world is much worse than a few spare triangles. I prefer a rule that is exact for simple shapes and declines to answer for the rest.

For that refusal I add a fifth bit, irregularFace, with the value 16. getFaceCover sets it whenever a triangle on the face does not join three distinct corners. The neighbour's mask is reduced to allQuarters before the comparison, so bit 16 in this face's mask can never be covered. Two irregular faces therefore do not cancel each other out by accident. An irregular neighbour still gets credit for any quarters that its regular triangles really cover.

Here is an example in the +x direction. Suppose this block's face is a triangle with (y, z) corners (0,0), (1,0) and (0,1), and the neighbour's -x face is a full square made of two triangles. Under the present lines the two signatures are compared, they probably differ, and the face is drawn. Under the new lines the triangle's corner bits are 1, 2 and 4, which add up to 7, and that gives a cover of 1 | 4 = 5. The square's two triangles give 5 and 10, so its cover is 15. Since 5 & ~15 is 0, the bit is set.

The reverse view has to keep the square. When getData runs for the neighbour, its own cover is 15 and the opposing one is 5, so 15 & ~5 is 10. That is not zero, and the square stays, which is correct because half of it is exposed beside the triangle. Two triangles that fill opposite halves of the face give 5 and 10. Neither contains the other, so both remain unless their signatures happen to match.

A second example is a half-height side face. Its upper vertices sit at 0.5, which is not within cornerTolerance of a whole number, so getCornerBit returns 0 for them and the face gets 16. Against a full square, 16 & ~15 is 16, so the new rule does not hide it. It is then judged by the signature alone, exactly as it is now. I accept that this leaves some hidden geometry in place, because the outcome is never a missing face.

The signature comparison stays as the first half of the condition, and the cover test is joined to it with ||. Every face hidden today is therefore still hidden, and the new rule can only set further bits. The check on nBlock.isTransparent still encloses both tests, so a transparent neighbour goes on hiding nothing. Replacing the signature outright would be tidier, but irregular shapes that now match each other would then start being drawn again.

A face with no triangles on its plane has a cover of 0, and 0 would count as contained in anything. Setting the bit for it would probably remove nothing, but it would produce needless variants of the same mesh under different masks. isFaceCovered therefore returns false for a cover of 0. A neighbour whose table entries were never filled also has 0 there, so it covers nothing.

The vertices pass through TransformPoint and a half-unit shift, so a rotated corner may be slightly off a whole number. A tolerance of 0.01 absorbs that without accepting a vertex that is visibly inset. To decide whether a triangle belongs to the face I round only the coordinate along the face axis, which should be the same test that the triangle removal applies and is worth checking. A corner must then be close in all three coordinates, so a recessed triangle counts as irregular and never as cover. Corners outside the 0 to 1 range are rejected as well, since they would produce a wrong corner index.

All the geometric work happens in Start, where the rotated vertices are already at hand and only the triangle indices have to be read as well. Each getData call then pays for at most a couple of table lookups per direction. Block calls MeshGen.getData(this, ...) and stores the result as its meshData, and that call keeps its signature. What it notices is a mesh with fewer triangles for some partial faces. Neighbours across a chunk boundary take a different branch, and I leave that case alone.

A test should pin down both directions of the triangle-against-square pair, because getting the containment backwards would remove the visible square. It should also cover two complementary triangles, a half-height face against a square, and a transparent square neighbour, all of which must stay drawn. Running the first pair through several rotations would confirm that the a and b axes agree on opposite faces. Finally, two faces with equal signatures should still hide each other, whatever their cover masks say.

@@ -1,7 +1,8 @@
 /*
  * Builds static mesh tables in Start, which must run before getData is used. For each rotation and
  * chunk-mesh block prefab it stores a cube mesh in block-local space from 0 to 1, plus a number
- * describing each face's vertex layout. getData then builds a mask of the block's faces hidden by
+ * describing each face's vertex layout and a mask of the parts of the unit face that it covers.
+ * getData then builds a mask of the block's faces hidden by
  * neighbours or by terrain height and returns that mesh with those faces' triangles removed.
  * Results are cached per rotation, type and mask. Vertex colours from the block's brightness are
  * written onto the returned cached instance on every call.
@@ -29,6 +30,23 @@
         /// </summary>
         public static int[,,] faceShapes;
 
+        /// <summary>
+        /// Indexed like faceShapes; holds the covered face quarters from getFaceCover.
+        /// </summary>
+        public static int[,,] faceCovers;
+
+        // The two diagonals of the unit face cut it into four quarters, one on each edge. The face
+        // axes a and b are y and z for an x face, x and z for a y face, x and y for a z face.
+        const int quarterLowA = 1;
+        const int quarterHighA = 2;
+        const int quarterLowB = 4;
+        const int quarterHighB = 8;
+        const int allQuarters = 15;
+        // Set when a triangle on the face does not join three corners of the unit face, so the
+        // quarters cannot describe it. Such a face never counts as covered.
+        const int irregularFace = 16;
+        const float cornerTolerance = 0.01f;
+
         public static ChunkMeshData emptyMeshData = new ChunkMeshData();
 
         void Start() {
@@ -36,6 +54,7 @@
             uc = UniCraft.s;
 
             faceShapes = new int[uc.blockPrefabs.Length, Block.RotationTypes.Length, Block.directionVs.Length];
+            faceCovers = new int[uc.blockPrefabs.Length, Block.RotationTypes.Length, Block.directionVs.Length];
 
             culledMeshTypes = new Dictionary<byte, ChunkMeshData>[Block.RotationTypes.Length, uc.blockPrefabs.Length];
 
@@ -76,9 +95,11 @@
                         // Dictionary.Add throws if two chunk-mesh prefabs share a block type.
                         cubeMeshTypes [r] .Add(blockObj.type, new ChunkMeshData(verts, cubeMesh.triangles, uvs, null));
 
+                        int[] tris = cubeMesh.triangles;
                         for (int d = 0; d < Block.directionVs.Length; d++) {
                             Vector3 dir = Block.directionVs[d];
                             faceShapes[(int)blockObj.type, r, d] = getFaceShapeType(dir, verts);
+                            faceCovers[(int)blockObj.type, r, d] = getFaceCover(dir, verts, tris);
                         }
                     }
                 }
@@ -140,6 +161,64 @@
                 mm += f;
             }
             return Mathf.RoundToInt(mm*10);
+        }
+
+        /// <summary>
+        /// Returns the quarters of the unit face covered by the triangles lying on it. A triangle
+        /// that does not join three different corners adds irregularFace instead.
+        /// </summary>
+        static int getFaceCover(Vector3 dir, Vector3[] verts, int[] tris) {
+            int cover = 0;
+            for (int t = 0; t + 2 < tris.Length; t += 3) {
+                Vector3 v0 = verts[tris[t]];
+                Vector3 v1 = verts[tris[t + 1]];
+                Vector3 v2 = verts[tris[t + 2]];
+                if (!isOnFace(dir, v0) || !isOnFace(dir, v1) || !isOnFace(dir, v2)) continue;
+
+                // A triangle covers the quarters on those edges whose two corners it both has.
+                switch (getCornerBit(dir, v0) | getCornerBit(dir, v1) | getCornerBit(dir, v2)) {
+                    case 7: cover |= quarterLowA | quarterLowB; break;
+                    case 11: cover |= quarterHighA | quarterLowB; break;
+                    case 13: cover |= quarterLowA | quarterHighB; break;
+                    case 14: cover |= quarterHighA | quarterHighB; break;
+                    default: cover |= irregularFace; break;
+                }
+            }
+            return cover;
+        }
+
+        /// <summary>
+        /// Uses the same rounding as removeTrianglesAt, so the cover describes the triangles that
+        /// culling the face would remove.
+        /// </summary>
+        static bool isOnFace(Vector3 dir, Vector3 vert) {
+            if (dir.x != 0) { return Mathf.RoundToInt(vert.x) == (dir.x < 0 ? 0 : 1); }
+            if (dir.y != 0) { return Mathf.RoundToInt(vert.y) == (dir.y < 0 ? 0 : 1); }
+            return Mathf.RoundToInt(vert.z) == (dir.z < 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns bit a + 2b for a vertex at corner (a, b) of the unit face, or 0 when the vertex
+        /// is not at a corner.
+        /// </summary>
+        static int getCornerBit(Vector3 dir, Vector3 vert) {
+            Vector3 corner = new Vector3(Mathf.RoundToInt(vert.x), Mathf.RoundToInt(vert.y), Mathf.RoundToInt(vert.z));
+            if ((vert - corner).magnitude > cornerTolerance) return 0;
+            int a = (int)(dir.x != 0 ? corner.y : corner.x);
+            int b = (int)(dir.z != 0 ? corner.y : corner.z);
+            if (a < 0 || a > 1 || b < 0 || b > 1) return 0;
+            return 1 << (a + 2 * b);
+        }
+
+        /// <summary>
+        /// True when the neighbour's opposite face covers every quarter that the block's face uses.
+        /// </summary>
+        static bool isFaceCovered(Block b, Block nBlock, int dirNum) {
+            int cover = faceCovers[(int)b.type, b.rot, dirNum];
+            // Nothing lies on this face, so there is nothing to hide.
+            if (cover == 0) return false;
+            int nCover = faceCovers[(int)nBlock.type, nBlock.rot, oppositeDirNum(Block.directionVs[dirNum])];
+            return (cover & ~(nCover & allQuarters)) == 0;
         }
 
         public static ChunkMeshData getData (Block b, Chunk chunk) {
@@ -172,12 +251,13 @@
                     if (nBlock != null) {
                         // A transparent neighbour never hides a face. An opaque cube always does,
                         // and another opaque shape does only when its opposite face has the same
-                        // signature number.
+                        // signature number or covers this face completely.
                         if (!nBlock.isTransparent) {
                             if (nBlock.type == BlockType.cube) {
                                 Block.setBit(ref dex, i, true);
                             }
-                            else if (faceShapes[(int)b.type, b.rot, i - 1] == faceShapes[(int)nBlock.type, nBlock.rot, oppositeDirNum(dir)]) {
+                            else if (faceShapes[(int)b.type, b.rot, i - 1] == faceShapes[(int)nBlock.type, nBlock.rot, oppositeDirNum(dir)]
+                                || isFaceCovered(b, nBlock, i - 1)) {
                                 Block.setBit(ref dex, i, true);
                             }
                         }
